The names under which Slide load conditions are saved are spelled out twice: once where the XML is written and once where it is read back. Nothing ties the two spellings together. If they drift apart, the code still compiles, and for most items the load simply keeps its current value instead of the saved one, with no sign that anything went wrong. Each stored name this class uses should be stated in one place that serves both saving and loading. Existing files must keep loading, and what is written must stay exactly the same: names, order and values.

The weakness sits in the pairing between toXML and fromXML. Every item goes out under a string literal such as "FlipOrientation" and comes back in under a second literal that merely happens to be spelled the same. The comment above the reads already admits this: it says the keys must match the names toXML writes. That is a rule kept by eye, across two methods, for fourteen names.

What makes it worth acting on is the way a mismatch fails. Most reads hand over the field's current value as a fallback, for example _trend for "Trend". If the name asked for is not in the element, the fallback presumably comes back and is assigned to the very field it came from. No exception, no odd value, just a load condition that quietly ignores part of its saved data.

Take a saved condition with FlipOrientation true, loaded into an object whose _flipOrientation is false. With the present lines both literals read "FlipOrientation", so the field becomes true. Suppose someone later retypes the one in fromXML as "FlippedOrientation". It compiles, the read finds nothing under that name, the fallback false is used, and the load points the wrong way. Under the new lines both sides say StoredNames.FlipOrientation, and a misspelt member is a compile error rather than a lost setting.

So I want one declaration per stored name, used in both directions. I put them in a small private nested class, StoredNames, holding fourteen string constants: the load type and attachment, the three child loads, orientation and flip, the three vector components, trend and plunge, the excess pore pressure flag, and the load action. Private is right because the names are a detail of how this class saves itself, and no other file gains something new to depend on.

I prefer the nested class to loose constants on SlideLoadConditions itself. The names I need are the same words as existing properties: VectorX, Trend, Plunge, UniformLoad and LoadAction are all used as members in these methods. Constants with those names directly on the class would collide with LoadAction or hide inherited members. Inside StoredNames they can keep the exact word that appears in the file, and the prefix at each use makes it clear that a stored name is meant and not the value.

Deriving the names from the properties, with nameof or reflection, is tempting since so many coincide. I decide against it because it ties the saved format to the code's vocabulary. A harmless rename of Trend would then change what is written and stop older files from being read properly. Literal constants keep the two apart: the property can be renamed and the stored word stays put. The summary on StoredNames says this outright, so that nobody tidies it away later.

A table of entries, each with a getter and a setter, would go further and let one loop do both directions. It does not suit these lines. Some items are cast to int, some are passed as they are, three are child elements with their own toXML and fromXML, and the load action goes through EnumViewConverter. A table would need several entry shapes, and it would hide the plain sequence that makes these methods easy to check.

The order of writing matters to me as well, since the output has to remain identical. I only replace the name argument in each call and leave the calls where they are. LoadTypeIndex still precedes LoadAttachmentType, then come the uniform, non-uniform and elevation loads, then orientation, flip, the vector, trend, plunge, the excess flag and finally the load action. The casts to int and the type passed to each XObjectElement are the same expressions as before.

As a second worked example, a condition with Trend 45 and Plunge 30 is written today through Item("Trend", 45) and Item("Plunge", 30). With the constants the compiler substitutes the same two strings, so the calls are the same and so is the element. Reading it back asks for "Trend" and "Plunge" and assigns 45 and 30 to _trend and _plunge, exactly as now. There is no runtime cost either, because constants are resolved when the code is built.

LoadAction deserves separate care. It is the one item stored as label text, and its read passes string.Empty as the fallback instead of the current value, before the text goes to GetEnumValueFromFileLabel. What the converter does with text it does not know still has to be checked, and changing that fallback would be a change of behaviour for files lacking the item. I leave the conversion and the fallback as they stand and only take the name from the shared place.

That exception also means the present comment over the reads is too broad, because it says each read passes the current value. While I am there I reword it: most reads fall back to the current value, which is why a wrong name would go unnoticed, and both methods therefore take their names from StoredNames. The header comment gains a line to the same effect, so a reader learns where the names live before reaching the methods.

Callers should notice nothing. I know that the persister builds a SlideLoadConditions from a project and restores its defaults, and that the compute file writer casts LoadAction to an integer for its design value. Neither touches a stored name. The signatures of toXML and fromXML stay as they are. Both methods also still begin with the base call, which probably has names of its own; those are the base class's business and I do not fold them in here.

There is one thing this does not protect against, and I want to be honest about it. If somebody edits the text of a constant, writing and reading change together, so a save followed by a load still works while every file saved earlier loses that item. Sharing the name removes drift between the two methods, not drift from files already on disk. The summary warns about that, but a comment is only a comment.

That decides what a test should pin down. A round trip alone is not enough, since it passes whatever the constants say. A useful test writes a condition with non-default values and checks the fourteen names as literal text in the element, in order. A second one loads an element built by hand with those same literal names into a fresh object and checks every field, with FlipOrientation, the load action and one child load among them. Together they hold the format fixed on both sides.

@@ -3,7 +3,8 @@
  * carries it through copying, cloning and the XML round trip. toXML writes the base data, then a
  * fixed list of named items and three child load elements, and fromXML reads the same names back.
  * Load type, attachment and orientation are stored as integers, but the load action is stored as
- * its enum file label text.
+ * its enum file label text. Every name this class stores is declared once, in StoredNames, and
+ * both methods take it from there.
  */
 using System;
 
@@ -16,6 +17,36 @@
         /// copyProperties and Clone, and saved by name rather than by number.
         /// </summary>
         LORRAVIA.LoadConditions.eLoadAction _loadAction;
+
+        /// <summary>
+        /// The names toXML writes and fromXML reads. They are part of the saved file format, so
+        /// their text must not follow a rename of the matching property: changing one would make
+        /// already saved files lose that item.
+        /// </summary>
+        private static class StoredNames
+        {
+            // Stored as integers
+            public const string LoadTypeIndex = "LoadTypeIndex";
+            public const string LoadAttachmentType = "LoadAttachmentType";
+            public const string OrientationType = "OrientationType";
+
+            // Child load elements
+            public const string UniformLoad = "UniformLoad";
+            public const string NonUniformLoad = "NonUniformLoad";
+            public const string ElevationLoad = "ElevationLoad";
+
+            // Stored as plain values
+            public const string FlipOrientation = "FlipOrientation";
+            public const string VectorX = "VectorX";
+            public const string VectorY = "VectorY";
+            public const string VectorZ = "VectorZ";
+            public const string Trend = "Trend";
+            public const string Plunge = "Plunge";
+            public const string IsLoadExcessPP = "IsLoadExcessPP";
+
+            // Stored as enum file label text
+            public const string LoadAction = "LoadAction";
+        }
 
         public SlideLoadConditions( LORRAVIA.IStagedProject project, string name, LoadAttachmentType attachment) : base(project, name, attachment)
         {
@@ -71,28 +102,28 @@
  
             // These enums are saved as their integer values, so reordering those enum members
             // would change what already saved files mean.
-            xLoadData.Item("LoadTypeIndex", (int)_loadTypeIndex);
-            xLoadData.Item("LoadAttachmentType", (int)_loadAttachment);
+            xLoadData.Item(StoredNames.LoadTypeIndex, (int)_loadTypeIndex);
+            xLoadData.Item(StoredNames.LoadAttachmentType, (int)_loadAttachment);
 
-            xLoadData.Add(UniformLoad.toXML(new LORRAVIA.XObjectElement("UniformLoad", UniformLoad.GetType()), xDoc));
-            xLoadData.Add(NonUniformLoad.toXML(new LORRAVIA.XObjectElement("NonUniformLoad", NonUniformLoad.GetType()), xDoc));
-            xLoadData.Add(ElevationLoad.toXML(new LORRAVIA.XObjectElement("ElevationLoad", ElevationLoad.GetType()), xDoc));
+            xLoadData.Add(UniformLoad.toXML(new LORRAVIA.XObjectElement(StoredNames.UniformLoad, UniformLoad.GetType()), xDoc));
+            xLoadData.Add(NonUniformLoad.toXML(new LORRAVIA.XObjectElement(StoredNames.NonUniformLoad, NonUniformLoad.GetType()), xDoc));
+            xLoadData.Add(ElevationLoad.toXML(new LORRAVIA.XObjectElement(StoredNames.ElevationLoad, ElevationLoad.GetType()), xDoc));
 
-            xLoadData.Item("OrientationType", (int)_orientationType);
-            xLoadData.Item("FlipOrientation", _flipOrientation);
+            xLoadData.Item(StoredNames.OrientationType, (int)_orientationType);
+            xLoadData.Item(StoredNames.FlipOrientation, _flipOrientation);
             
-            xLoadData.Item("VectorX", VectorX);
-            xLoadData.Item("VectorY", VectorY);
-            xLoadData.Item("VectorZ", VectorZ);
+            xLoadData.Item(StoredNames.VectorX, VectorX);
+            xLoadData.Item(StoredNames.VectorY, VectorY);
+            xLoadData.Item(StoredNames.VectorZ, VectorZ);
 
-            xLoadData.Item("Trend", Trend);
-            xLoadData.Item("Plunge", Plunge);
+            xLoadData.Item(StoredNames.Trend, Trend);
+            xLoadData.Item(StoredNames.Plunge, Plunge);
 
-            xLoadData.Item("IsLoadExcessPP", IsLoadExcessPP);
+            xLoadData.Item(StoredNames.IsLoadExcessPP, IsLoadExcessPP);
 
             // Unlike the integer items above, the load action is written as its file label text,
             // which fromXML converts back by enum type.
-            xLoadData.Item("LoadAction", LORRAVIA.EnumViewConverter.GetEnumFileLabel(LoadAction));
+            xLoadData.Item(StoredNames.LoadAction, LORRAVIA.EnumViewConverter.GetEnumFileLabel(LoadAction));
 
             return xLoadData;
         }
@@ -101,29 +132,29 @@
         {
             base.fromXML(xLoadData, xDoc);
 
-            // Each read passes the field's current value as its fallback, so these keys must match
-            // the names toXML writes.
-            _loadTypeIndex = (LORRAVIA.LoadConditions.LoadType)xLoadData.Item("LoadTypeIndex", (int)_loadTypeIndex);
-            _loadAttachment = (LORRAVIA.LoadConditions.LoadAttachmentType)xLoadData.Item("LoadAttachmentType", (int)_loadAttachment);
+            // Most reads pass the field's current value as their fallback, so a wrong name would go
+            // unnoticed. Both directions therefore take their names from StoredNames.
+            _loadTypeIndex = (LORRAVIA.LoadConditions.LoadType)xLoadData.Item(StoredNames.LoadTypeIndex, (int)_loadTypeIndex);
+            _loadAttachment = (LORRAVIA.LoadConditions.LoadAttachmentType)xLoadData.Item(StoredNames.LoadAttachmentType, (int)_loadAttachment);
 
-            UniformLoad.fromXML(xLoadData.ObjectElement("UniformLoad"), xDoc);
-            NonUniformLoad.fromXML(xLoadData.ObjectElement("NonUniformLoad"), xDoc);
-            ElevationLoad.fromXML(xLoadData.ObjectElement("ElevationLoad"), xDoc);
+            UniformLoad.fromXML(xLoadData.ObjectElement(StoredNames.UniformLoad), xDoc);
+            NonUniformLoad.fromXML(xLoadData.ObjectElement(StoredNames.NonUniformLoad), xDoc);
+            ElevationLoad.fromXML(xLoadData.ObjectElement(StoredNames.ElevationLoad), xDoc);
 
-            _orientationType = (LORRAVIA.LoadConditions.LoadOrientationType)xLoadData.Item("OrientationType", (int)_orientationType);
-            _flipOrientation = xLoadData.Item("FlipOrientation", _flipOrientation);
+            _orientationType = (LORRAVIA.LoadConditions.LoadOrientationType)xLoadData.Item(StoredNames.OrientationType, (int)_orientationType);
+            _flipOrientation = xLoadData.Item(StoredNames.FlipOrientation, _flipOrientation);
 
-            _vectorX = xLoadData.Item("VectorX", _vectorX);
-            _vectorY = xLoadData.Item("VectorY", _vectorY);
-            _vectorZ = xLoadData.Item("VectorZ", _vectorZ);
+            _vectorX = xLoadData.Item(StoredNames.VectorX, _vectorX);
+            _vectorY = xLoadData.Item(StoredNames.VectorY, _vectorY);
+            _vectorZ = xLoadData.Item(StoredNames.VectorZ, _vectorZ);
 
-            _trend = xLoadData.Item("Trend", _trend);
-            _plunge = xLoadData.Item("Plunge", _plunge);
+            _trend = xLoadData.Item(StoredNames.Trend, _trend);
+            _plunge = xLoadData.Item(StoredNames.Plunge, _plunge);
 
-            _isLoadExcessPP = xLoadData.Item("IsLoadExcessPP", _isLoadExcessPP);
+            _isLoadExcessPP = xLoadData.Item(StoredNames.IsLoadExcessPP, _isLoadExcessPP);
 
             // Load Action
-            string enumText = xLoadData.Item("LoadAction", string.Empty);
+            string enumText = xLoadData.Item(StoredNames.LoadAction, string.Empty);
             _loadAction = (LORRAVIA.LoadConditions.eLoadAction)LORRAVIA.EnumViewConverter.GetEnumValueFromFileLabel(typeof(LORRAVIA.LoadConditions.eLoadAction), enumText);
         }
 
